A SavedGameTask copes badly with overlapping calls. If Read or Write is called again on an instance before its earlier call has completed, the first caller's callback is lost. The second callback then fires for both operations, the first time with the wrong outcome. Overlapping calls on one instance should run one after another in call order, each reporting once to its own callback with its own Status. A call made from inside a callback should start once that callback returns. A call that throws must not block later ones. Callers making one call per instance should see no difference.

Both public methods begin by putting the caller's callback into taskCompletion, and every ending, whether the read, the commit or a failed open, calls whatever that field holds at that moment. The work between those two points is asynchronous, so nothing ties an ending to the call that began it. The header comment admits as much: a second call before the first completes replaces the callback. That describes a trap, and the type does nothing to keep a caller out of it.

Take Read with callback a, followed by Write("x") with callback b before the open has answered. The field holds a and then b. When the read finishes it sets Status and ReadedValue and calls b, so b sees a success that belongs to the read and may conclude that "x" is stored while the commit is still pending. When the commit finishes, b is called again. Callback a never runs. With the calls queued, the read finishes and calls a, the write opens only after a returns, and b runs once with the commit's own Status.

The smallest cure would be to drop the field and carry each callback through the closures. Every ending would then reach the right caller. It would still leave two operations open on the same fixed-name save at once, and with Write("1") followed by Write("2") nothing here would say which commit lands last. Running the calls in turn settles both the callback and the order, which is why I prefer a queue. Refusing a second call while one is in flight would also be safe, but every caller would then have to build its own retry.

The queue holds one Action per call, and the head is the call in progress. Read and Write add an entry and start it at once if it is alone; their present bodies move into StartRead and StartWrite. Those still assign taskCompletion first, and that is now sound: the assignment happens when a call starts, not when it is made, and no other call starts until the current one has ended. I therefore need no separate record pairing each callback with its work.

Status and ReadedValue remain public fields on the shared instance, so the moment of moving on matters. Finish calls the callback first and takes the head off afterwards. While a callback runs, no queued call can have started, so the Status it reads is the one its own operation has just set. Code that looks at the fields later, outside the callback, sees the latest outcome, as it does now.

That order also decides what happens when a callback calls Write on the task it was handed. The entry for the finished call is still at the head, so the new one waits and begins once the callback returns, behind anything already queued. Today it would begin inside the callback. The difference is small but noticeable, and it prevents a nested call from overwriting the state the callback is still reading.

Exceptions need care, because a queue can get stuck where a bare field cannot. If the callback throws, the finally block in Finish still moves the queue on. If starting a call throws, or the stage after a successful open does, for instance because Write was given null and GetBytes rejects it, no ending would ever run and every later call would wait forever. RunStep covers both stages: it gives up the head, starts the next entry and lets the exception continue.

RunStep has to avoid giving up the wrong entry. Should the client answer synchronously, a throwing callback unwinds through RunStep after Finish has already advanced, and the head may by then be a different, healthy call. Comparing the head with the entry noted at the beginning prevents a second removal. Each call creates its own delegate, so two entries never compare equal even when their arguments are the same.

One consequence I accept is that a waiting call which throws as it starts does so from the ending of the call before it, not from the Read or Write that queued it. A call that finds the queue empty still throws straight to its caller. I add no locking. The platform library probably delivers its callbacks on the main thread, and the present code already relies on that by writing plain fields, but it is worth confirming.

The callers in the program make a fresh SavedGameTask for the read and another for the write, with one call on each. For them the queue is always empty at the call, so the open is issued immediately as before and the callback runs once. The guarantee is per instance: two separate tasks on the same save are still independent of each other. The header comment has to change with the behaviour, since its last sentence would otherwise be false.

Tests would need a stand-in saved game client whose answers can be held back. The main case is Read then Write on one task: one open outstanding, then a called once with the read's status, then the second open, then b called once. Others worth pinning are a failed open for the first call with the second still running, a callback that throws, Write(null) followed by a valid Write, and a Write issued from within a read's callback. Each should end with an empty queue.

@@ -2,20 +2,26 @@
  * Reads and writes one string in a fixed-name Play Games saved game. Read and Write each store the
  * caller's callback, open the save with automatic conflict resolution, then read or commit the
  * data; every path ends by calling that callback once with this task, whose Status holds the
- * outcome. The callback lives in a single field, so a second call on the same instance before the
- * first completes replaces it.
+ * outcome. Calls on the same instance run one at a time in the order they were made: a call made
+ * before an earlier one has completed, or from inside its callback, starts after that callback
+ * returns.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lorderix
 {
     internal class SavedGameTask
     {
+        // Callback of the call in progress; set when that call starts, not when it is queued.
         private Action<SavedGameTask> taskCompletion;
+
+        // Calls not yet completed, oldest first; the head is the one in progress.
+        private readonly Queue<Action> requests = new Queue<Action>();
 
         private static readonly string fileName = "lorderix2_account";
 
@@ -34,6 +40,11 @@
 
         public void Read(Action<SavedGameTask> completion)
         {
+            this.Enqueue(delegate() { this.StartRead(completion); });
+        }
+
+        private void StartRead(Action<SavedGameTask> completion)
+        {
             this.taskCompletion = completion;
             this.Open(delegate(ISavedGameMetadata _metaData)
             {
@@ -43,12 +54,17 @@
                     this.Status = _status;
                     this.ReadedValue = (_data != null) ? Encoding.Unicode.GetString(_data) : null;
                     GameKit.LogUtil.DebugLog("SavedGame Read : " + this.Status);
-                    this.taskCompletion(this);
+                    this.Finish();
                 });
             });
         }
 
         public void Write(string value, Action<SavedGameTask> completion)
+        {
+            this.Enqueue(delegate() { this.StartWrite(value, completion); });
+        }
+
+        private void StartWrite(string value, Action<SavedGameTask> completion)
         {
             this.taskCompletion = completion;
             this.Open(delegate(ISavedGameMetadata _metaData)
@@ -66,9 +82,59 @@
                 {
                     this.Status = _status;
                     GameKit.LogUtil.DebugLog("SavedGame Write : " + this.Status);
-                    this.taskCompletion(this);
+                    this.Finish();
                 });
             });
+        }
+
+        private void Enqueue(Action request)
+        {
+            this.requests.Enqueue(request);
+            if (this.requests.Count == 1)
+            {
+                this.RunStep(request);
+            }
+        }
+
+        // Runs one stage of the call at the head of the queue. If the stage throws, that call is
+        // given up so that the ones behind it are not blocked, and the exception continues.
+        private void RunStep(Action step)
+        {
+            Action request = this.requests.Peek();
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The queue has already moved on if the exception came from the callback.
+                if (this.requests.Count > 0 && this.requests.Peek() == request)
+                {
+                    this.Advance();
+                }
+                throw;
+            }
+        }
+
+        private void Finish()
+        {
+            try
+            {
+                this.taskCompletion(this);
+            }
+            finally
+            {
+                this.Advance();
+            }
+        }
+
+        private void Advance()
+        {
+            this.requests.Dequeue();
+            if (this.requests.Count > 0)
+            {
+                this.RunStep(this.requests.Peek());
+            }
         }
 
         private void Open(Action<ISavedGameMetadata> completion)
@@ -84,13 +150,13 @@
                 // 結果
                 if (_status == SavedGameRequestStatus.Success)
                 {
-                    completion(_metaData);
+                    this.RunStep(delegate() { completion(_metaData); });
                 }
                 else
                 {
                     // On a failed open the read or write never runs; the callback gets the open's
                     // failure Status directly.
-                    this.taskCompletion(this);
+                    this.Finish();
                 }
             });
         }
